Generating thumbnails for two videos that share a name but sit in different folders gives both the same temporary file, so the second call deletes the first video's thumbnail and puts its own picture at a path the first caller still holds. The same happens to clip.mp4 and clip.webm side by side. Each video should get a thumbnail file of its own, while repeated calls for one video keep returning the same path. The returned file name will therefore differ from today's, but should still start with the video's name and end in _thumbnail.jpg.

The thumbnail path is built from the temporary folder, the video's file name without its extension, and _thumbnail.jpg. Nothing else about the video goes into it, so the folder and the extension are both lost. The summary on the method admits as much: videos with the same name in different folders share the path, and any old file is deleted first. That deletion keeps a stale picture from surviving, but it treats the collision as normal when it is really the defect.

The harm falls on whoever asked first. A caller receives a path through the out parameter and probably goes on to show or copy that file later. If another video of the same name is processed in between, the path stays valid as a string while the content behind it changes, or vanishes if the second generation fails after the deletion. The handler is registered as a single instance, so every consumer goes through the same naming rule, and overlapping calls for same-named videos can also compete for one file.

Take a/clip.mp4 and b/clip.mp4. Today both give clip_thumbnail.jpg in the temporary folder, and so does a/clip.webm. With the full path hashed into the name, each of the three becomes clip_, sixteen hex digits, then _thumbnail.jpg, and the digits differ because the hashed text differs. Asking again for a/clip.mp4 produces the same digits as before, so a repeat still lands on its own earlier file.

A random name or a counter would separate the videos too, but each repeat for the same video would then create another file, and the check for an existing one would become pointless. A name derived from the video's path keeps that check meaningful: what it finds is an earlier thumbnail of this very video. I also considered using the parent folder's name, but two folders can easily share a name as well, so that only makes the collision rarer.

For the hash I take SHA-256 from the standard library, because string.GetHashCode is randomised per process and would give a different name after every restart. Eight bytes, or sixteen hex digits, are ample for telling apart the videos one user has. The readable name stays in front so that someone looking through the temporary folder can still see what a file belongs to. The price is seventeen more characters in the name, which only matters for videos whose names are already close to the file system's limit.

I hash the result of Path.GetFullPath rather than the raw argument, so a relative path and its absolute form agree, and the same relative text used from another working directory does not collide. Letter case is left alone: two spellings of one path on a case-insensitive system yield two files, which is wasteful but never shows the wrong picture. GetFullPath throws for a null or empty path, where today's code would carry on to the renderer. Since the name is built inside the try block, that ends in the documented outcome of a logged exception, false and a null path.

The summary has to change along with the name, because both its clip_thumbnail.jpg example and its remark about shared paths stop being true. The reason for deleting an old file becomes the repeated call. Queuing for deletion only on success stays as it is. One small consequence is that if the renderer leaves a partial file behind on failure, only a retry for the same video clears it, not any video of that name. Code that rebuilds the old file name by itself would break, but the path is handed back to the caller, so there is probably none; a search for the suffix should settle it.

Tests should pin the properties rather than exact digits. Two videos named clip.mp4 in different folders must yield different paths, as must clip.mp4 and clip.webm in one folder. Two calls for the same video must yield equal paths, and a relative path must match its absolute form. The file name should start with clip_ and end with _thumbnail.jpg. A mocked renderer call should receive exactly the path that is returned, and an empty video path should give false with a null path.

@@ -4,6 +4,8 @@
  */
 using Eltador.FileSystem;
 using Eltador.RendererApi;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Eltador.ViewModels;
 
@@ -32,17 +34,19 @@
     }
 
     /// <summary>
-    /// The thumbnail goes to the temporary folder, named after the video without its extension, so
-    /// clip.mp4 becomes clip_thumbnail.jpg. Videos with the same name in different folders share
-    /// this path, so any old file is deleted first. The file is queued for deletion only on
-    /// success. Exceptions are logged and reported as false with a null path.
+    /// The thumbnail goes to the temporary folder, named after the video without its extension and
+    /// a hash of its full path, so clip.mp4 becomes clip_, 16 hex digits and _thumbnail.jpg. Videos
+    /// with the same name in different folders, or with different extensions, get separate files.
+    /// A repeated call for the same video yields the same path, so any old file is deleted first.
+    /// The file is queued for deletion only on success. Exceptions are logged and reported as false
+    /// with a null path.
     /// </summary>
     public bool TryGenerateVideoThumbnail(string videoTexturePath, out string thumbnailPath)
     {
         using var apiScope = _eltadorInstance.BeginApiScope();
         try
         {
-            thumbnailPath = Path.Combine(TempPath.GetTempPath(), Path.GetFileNameWithoutExtension(videoTexturePath) + "_thumbnail.jpg");
+            thumbnailPath = GetThumbnailPath(videoTexturePath);
 
             if (_fileSystemProvider.Exists(thumbnailPath))
             {
@@ -64,4 +68,24 @@
         thumbnailPath = null;
         return false;
     }
+
+    /// <summary>
+    /// Builds a thumbnail path that is stable for one video and distinct between videos. The hash
+    /// covers the full path including the extension; the video's name is kept in front of it only
+    /// to make the files in the temporary folder recognizable.
+    /// </summary>
+    private static string GetThumbnailPath(string videoTexturePath)
+    {
+        // Two hex digits per byte, which is plenty to tell the videos of one user apart.
+        const int hashByteCount = 8;
+
+        // The full path makes relative and absolute spellings of the same video agree.
+        var fullVideoPath = Path.GetFullPath(videoTexturePath);
+        var pathHash = SHA256.HashData(Encoding.UTF8.GetBytes(fullVideoPath));
+        var pathKey = Convert.ToHexString(pathHash, 0, hashByteCount);
+
+        var videoName = Path.GetFileNameWithoutExtension(videoTexturePath);
+
+        return Path.Combine(TempPath.GetTempPath(), videoName + "_" + pathKey + "_thumbnail.jpg");
+    }
 }
